The task popup for a score-donation task keeps showing Donate after the progress has already reached the target. Pressing it then opens the donate window with no valid amount to give. A completed donation task should offer Ok instead, and Donate should never open that window with nothing left to donate.

In RefreshUI, an unclaimed task whose TaskType is AddActiveScore always turns on mBtnBtnDonate. Progress does not matter, even though progress and total are read a few lines earlier. OnBtnBtnDonateTrigger works out maxNum as Count minus progress and passes it as max to UIAllianceTrapDonateData, with min fixed at 1. Take Count 500 with progress 500: the popup still offers Donate, and the window opens with min 1 and max 0. If progress has gone past the target, for example 520, max becomes -20. Neither gives a sensible amount range, and any request sent from there could only be rejected.

The fix belongs in this popup because it is what decides which single action button appears. In RefreshUI, the AddActiveScore branch compares progress with total. When progress is greater than or equal to total, it shows mBtnBtnOk, which matches how other tasks with nothing left to do are handled. Otherwise it shows Donate as today. For Count 500, progress 120 still shows Donate, while 500 or 520 now shows Ok.

The button can still be stale. Progress may reach the target after the popup was drawn, for instance through another donation, before a refresh event arrives. So the trigger also checks its own maxNum. When maxNum is zero or less, it calls RefreshUI and returns without opening the window, so the popup corrects itself to Ok instead of sending the player into a window with no valid range. I could simply return there, but redrawing gives the player a visible response to the tap. The Received check stays ahead of all this, so a claimed task keeps showing only Ok.

Edge cases: a config Count of 0 now gives Ok rather than a donate window with a max of zero or less. The normal case, where the remaining amount is positive, behaves exactly as before, and the existing comment about Count 500 with progress 120 allowing 1 to 380 still holds. A test should pin down three things for an AddActiveScore task: progress below Count shows Donate; progress equal to or above Count shows Ok; and the donate handler does not open UIAllianceTrapDonate when the remaining amount is zero or less.

@@ -140,7 +140,16 @@
             //  积分捐献
             if (actvTaskconfig.TaskType == TaskType.AddActiveScore)
             {
-                this.mBtnBtnDonate.SetActive(true);
+                // Once the target is reached there is nothing left to donate, so Ok replaces
+                // Donate until the task is claimed.
+                if (progress >= total)
+                {
+                    this.mBtnBtnOk.SetActive(true);
+                }
+                else
+                {
+                    this.mBtnBtnDonate.SetActive(true);
+                }
             }
             else
             {
@@ -176,6 +185,13 @@
             // Caps the amount at what is still needed: Count 500 with progress 120 allows 1 to
             // 380.
             int maxNum = (int)(actvTaskconfig.Count - progress);
+            // The target may have been reached after the popup was drawn. Redraw so Ok replaces
+            // Donate instead of opening the window with no amount left to give.
+            if (maxNum <= 0)
+            {
+                this.RefreshUI();
+                return;
+            }
             // Reuses the alliance donate window with this task's item and limits. The window calls
             // onDonate with the chosen item and amount.
             UIAllianceTrapDonateData uIData = new UIAllianceTrapDonateData
